The colour stepper on the button builder page mishandles a button whose colour is not an exact entry of the palette. Stepping left from such a colour skips the last palette entry, and the left preview shows the wrong neighbour. A colour that differs from a palette entry only in letter case is treated as unknown too, so both previews are unrelated to it. A colour should be recognised whatever its letter case, and one that is truly outside the palette should have the last entry on its left and the first on its right. Stepping between palette colours must stay as it is.

Configure finds the button's place in the palette with Array.IndexOf, which compares strings exactly, and then takes the entries one below and one above that place as LeftColor and RightColor. The ChangeColor reaction does the same arithmetic when the user steps. All of it goes through PositiveOnlyMod, which is right for any real index. The trouble is that Array.IndexOf answers -1 when it finds nothing, and that -1 goes into the arithmetic as if it were a position.

With -1 the two directions are not symmetrical. Adding one gives 0, so stepping right happens to land on the first entry, which is sensible. Subtracting one gives -2, and with 5 colours PositiveOnlyMod turns that into 3, the last entry but one. The existing comments even spell this result out. So the user sees entry 3 as the left preview, and a step left lands there, passing over entry 4 without having shown it.

The second half of the problem is how easily a colour ends up at -1. Suppose the entry at index 2 is "#FF8800" and the button carries "#ff8800". These are the same colour to anyone looking at the screen, yet the exact comparison misses and the position becomes -1. The previews are then entries 3 and 0 instead of the real neighbours 1 and 3. The palette is probably made of hex strings or colour names, and in either form letter case carries no meaning, so I want the lookup to ignore it. Array.FindIndex with an ordinal case-insensitive comparison does that and still returns -1 for a miss.

For a colour that really is absent, I considered setting the position to 0 in Configure. That removes the special value, but it makes the previews claim that the button already sits on the first entry, and a step right would then skip that entry and go to index 1. Replacing the button's colour with a palette one would be worse, because merely opening the page would alter what the user chose. Keeping -1 and reading it as a spot between the last entry and the first is the honest choice: left leads to the last, right to the first, and nothing is skipped.

That rule has to hold both for the previews and for the step itself, otherwise the preview promises one colour and the step delivers another. I therefore want a single private method that answers where one step leads from the current position, and a second that refreshes LeftColor and RightColor from it. Configure and the reaction both use them, which also ends the duplicated neighbour lines. PositiveOnlyMod stays public and untouched, and still does the wrapping for known positions.

Under the new lines, with 5 colours and an unknown Color, the previews are entries 4 and 0. A step left sets ColorPosition to 4 and Color to that entry, after which the previews become 3 and 0. A step right still gives 0, as today. For "#ff8800" against "#FF8800" at index 2, the position is 2 and the previews are 1 and 3. The button keeps its own spelling of the colour until the user steps, since the lookup only sets the position.

ColorPosition is a public field, so I keep its meaning: an index into the palette, or -1 when there is no match. After Configure, the only value that differs for a reader is the one for a colour that matches apart from case, which is now a real index. The comment on the field should state both facts, and the comments describing the old index 3 result have to go because they stop being true. The constructor does not change, so the container registration of this class as itself is unaffected.

Tests should pin down an unknown colour first: the previews in Configure, then one step in each direction, checking that Color equals the preview shown just before. A second case should give a palette colour in different letter case and expect its true index and neighbours. Finally, wrapping from index 0 to the left and from the last index to the right should be checked, so that the ordinary path is seen to keep its results.

@@ -57,8 +57,10 @@
 
         public int ArrayPosition;
         /// <summary>
-        /// Index of Color within AppConst.ActivityButtonColors; LeftColor and RightColor are the
-        /// entries on either side of it, wrapping around at both ends of the palette.
+        /// Index of Color within AppConst.ActivityButtonColors, found without regard to letter
+        /// case, or -1 when Color is not in the palette. LeftColor and RightColor are the entries
+        /// on either side of it, wrapping around at both ends of the palette; for a colour outside
+        /// the palette they are its last and first entries.
         /// </summary>
         public int ColorPosition;
 
@@ -543,14 +545,10 @@
             // ActivityType.Timer and MenuButtonType.Timer.
             IsTimer = cfg.Button.Type == MenuButtonType.Timer;
 
-            // Array.IndexOf uses ordinary case-sensitive string equality, so a Color not found in
-            // the palette gives -1. With 5 colours, that makes RightColor index 0 and LeftColor
-            // index 3 through PositiveOnlyMod.
-            ColorPosition = Array.IndexOf(AppConst.ActivityButtonColors, Color);
-            // Neighbours wrap around: at index 0 of a 5-colour palette, LeftColor is index 4 and
-            // RightColor is index 1.
-            LeftColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length)];
-            RightColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length)];
+            // Letter case carries no meaning in a colour, so "#ff8800" finds "#FF8800". A Color
+            // that is not in the palette at all gives -1, which StepColorPosition allows for.
+            ColorPosition = Array.FindIndex(AppConst.ActivityButtonColors, c => string.Equals(c, Color, StringComparison.OrdinalIgnoreCase));
+            UpdateNeighbourColors();
 
         }
         #endregion Constructor
@@ -710,14 +708,11 @@
 
             this.OnReactionTo<ActivityButtonBuilderPageModel.ChangeColor>().UpdateUIWith(action =>
             {
-                // Steps one place with wrap-around: with 5 colours, Right from 4 gives 0 and Left
-                // from 0 gives 4. If Configure left ColorPosition at -1, Right gives 0 and Left
-                // gives 3.
-                ColorPosition = action.Direction == ActivityButtonBuilderPageModel.Direction.Right ? PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length) : PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length);
+                // Lands on the colour that was shown as the neighbour on that side.
+                ColorPosition = StepColorPosition(action.Direction == ActivityButtonBuilderPageModel.Direction.Right ? 1 : -1);
                 Color = AppConst.ActivityButtonColors[ColorPosition];
 
-                LeftColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length)];
-                RightColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length)];
+                UpdateNeighbourColors();
             }).Until(OnError).DisposedBy(onHide);
 
             this.OnReactionTo<SelectActivityPageModel.ActivitySelected>()
@@ -773,6 +768,32 @@
         {
             return (x % m + m) % m;
         }
+
+        /// <summary>
+        /// Palette index one step from ColorPosition: 1 steps right and -1 steps left. With 5
+        /// colours, right from 4 gives 0 and left from 0 gives 4.
+        /// </summary>
+        private int StepColorPosition(int step)
+        {
+            var count = AppConst.ActivityButtonColors.Length;
+
+            // A colour outside the palette sits between the last entry and the first, so that no
+            // entry is skipped in either direction.
+            if (ColorPosition < 0)
+                return step > 0 ? 0 : count - 1;
+
+            return PositiveOnlyMod(ColorPosition + step, count);
+        }
+
+        /// <summary>
+        /// Sets LeftColor and RightColor to the colours that a step left or right would select.
+        /// </summary>
+        private void UpdateNeighbourColors()
+        {
+            LeftColor = AppConst.ActivityButtonColors[StepColorPosition(-1)];
+            RightColor = AppConst.ActivityButtonColors[StepColorPosition(1)];
+        }
+
         #region Classes
 
         public class ChangeColor : IUserAction
